The pincode page does not read a pincode the way a person does. Ten digits typed in full-width form pass the check but are handed on as full-width characters instead of plain 0-9. Ten correct digits pasted with a tab, a line break, a full-width space or a gap in the middle are refused as a wrong pincode. Whitespace anywhere in the text should be ignored, and any decimal digit should count as, and be handed on as, its plain 0-9 form. Anything else that is not exactly ten digits must still be refused as today.

The command takes whatever text it is given, calls Trim(' ') on it and passes the result to IsRightPincode. If that accepts the text, the same string goes to UnitManager.Enter. So one cleaning step decides both what is checked and what is sent on, and that step only knows about the ordinary space at either end.

The first fault is in what gets accepted. The pattern is ^\d{10}$, and in .NET \d means any Unicode decimal digit, not just 0 to 9, unless the expression is built with the ECMAScript option. I expect it is not, though I should confirm that where the Regex is constructed. The length test compares pincode.Length with PincodeLenght, which is 10, and a full-width digit is one char, so it counts like a plain one.

Take the full-width text "0123456789", which a Chinese input method can easily produce. Trim(' ') leaves it alone, its length is 10, and \d matches each character. It passes, and UnitManager.Enter receives ten full-width characters. Whatever looks the pincode up after that probably expects ASCII, so the user most likely gets a failure for a pincode that looks correct on screen.

The second fault is the reverse: good pincodes get refused. The comment beside the trim says that tabs and other whitespace stay in the text and then fail validation. That describes the code accurately, but it is unkind to anyone who pastes. A pincode copied with a trailing tab, "0123456789\t", has length 11 and is rejected on length. "01234 56789" also has length 11, because Trim never touches the middle.

The ideographic space, U+3000, ties the two together. The input mode that gives full-width digits also gives that wide space, and Trim(' ') does not remove it because it is a different character. Handling the digits and leaving the wide space alone would only half solve the problem for the same user, so I treat both as one matter: reducing the entered text to the digits it shows.

I could simply narrow the pattern to [0-9] and stop. That would keep odd characters away from the unit manager, but it would turn a pincode that is accepted now into a refusal, with an error about digits the user can plainly see are right. Converting is better: everything accepted today stays accepted, and only the form of what is handed on changes.

Another option is to subtract a fixed offset for the full-width block. That works for that block but leaves other decimal digits that \d matches, such as Arabic-Indic ones, in the same trouble. char.IsDigit is true for decimal digits in general, and char.GetNumericValue gives their value from 0 to 9, so adding that value to '0' covers them all without a table of ranges. The cast to int is safe because a decimal digit always has a whole value.

For whitespace I use char.IsWhiteSpace and drop the character wherever it stands. It covers the ordinary space, tab, line breaks and U+3000. Widening the Trim call would fix the ends only, and a code shown in two groups of five would still fail. A pincode consists only of digits, so a gap inside it cannot carry meaning, and ignoring it loses nothing.

Every other character is copied through untouched. That matters: if I dropped letters or punctuation as well, "0123456789x" would quietly become a valid pincode and a typing mistake would be hidden. With the new lines it still has length 11 and is refused. "12345abcde" still has length 10 and still fails the pattern, as the comment in IsRightPincode says.

Under the new lines, the full-width "0123456789" becomes "0123456789", passes both checks, and that plain string is what UnitManager.Enter receives. "01234 56789" and "0123456789\t" both become "0123456789" too. Nine digits with a gap, "12345 6789", used to get past the length test with 10 characters and fail the pattern; now it is nine characters long and fails on length. It is refused either way.

I also change the pattern to ^[0-9]{10}$. After the conversion \d would give the same answer for any text the command lets through, so this is not what fixes the fault. It makes the rule state what the unit manager is promised, and if someone later calls the check on text that has not been cleaned, the loose meaning of \d cannot come back unnoticed. The ten in the pattern and PincodeLenght still agree.

The cleaning belongs in the command, ahead of the check, rather than inside IsRightPincode. That method returns a bool, so a cleaned copy made there would be lost and the raw text would still be sent on. Reassigning the pincode parameter, as the Trim line already does, means the string that was checked is the very string that is handed over.

The page sets Context.Pincode from box.Text and runs the command with Context.Pincode, and that goes on working unchanged. I do not write the cleaned digits back to the property, because changing the text under the user's cursor would be a separate visible effect that nobody needs here. A short comment on the property records that it holds the raw text. A null argument fails as it does now, since the cleaning reads pincode.Length just as the trim dereferences it.

A test should run the command with full-width digits, a mixture of full-width and plain ones, a trailing tab, a leading U+3000 and a gap in the middle, and pin down that the unit manager gets "0123456789" every time. It should also hold the refusals: an empty string, only whitespace, nine digits with a gap, eleven digits, and ten characters containing letters must each send PincodeFailed. Leading zeros deserve a case too, since the digits have to stay text and never pass through a number.

@@ -1,11 +1,15 @@
 /*
  * Holds the pincode page's bindable state and validates the pincode before any request is made.
- * CheckPincodeCommand trims spaces and requires exactly ten digits. On failure it sends a
- * PincodeFailed UnitErrorMessage through the default Messenger, which the page turns into a toast.
- * On success it disables the page root and hands the pincode to the unit manager. The unit
+ * CheckPincodeCommand first normalizes the entered text: whitespace is dropped wherever it stands,
+ * and every decimal digit is turned into its plain 0-9 form, so that full-width digits from an
+ * input method count as the digits they show. It then requires exactly ten digits. On failure it
+ * sends a PincodeFailed UnitErrorMessage through the default Messenger, which the page turns into
+ * a toast.
+ * On success it disables the page root and hands the normalized pincode to the unit manager. The unit
  * manager's completion and error callbacks are forwarded to the base class's NotifyComplete and
  * NotifyError.
  */
+using System.Text;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -27,11 +31,14 @@
 
         /// <summary>
         /// pincode 正则表达式
-        /// </summary>
-        private readonly string PincodeRegex = "^\\d{10}$";
+        /// The class is spelled [0-9] on purpose: \d would also match full-width and other Unicode
+        /// digits, which must never reach the unit manager.
+        /// </summary>
+        private readonly string PincodeRegex = "^[0-9]{10}$";
         /// <summary>
         /// This must agree with the ten in PincodeRegex. The cheap length check runs first and the
-        /// regex runs second.
+        /// regex runs second. Both look at the normalized pincode, so whitespace in the entered text
+        /// does not count towards the length.
         /// </summary>
         private readonly int PincodeLenght = 10;
 
@@ -60,9 +67,9 @@
                 return _checkPincodeCommand ?? (_checkPincodeCommand = new RelayCommand<string>(
                     pincode =>
                     {
-                        // Only spaces are trimmed. Tabs or other whitespace stay in the pincode
-                        // and then fail validation.
-                        pincode = pincode.Trim(' ');
+                        // Validation and the unit manager must both see the same plain digits, so
+                        // the entered text is normalized once, before anything else looks at it.
+                        pincode = NormalizePincode(pincode);
                         if (!IsRightPincode(pincode))
                         {
                             return;
@@ -71,12 +78,17 @@
                         // OnUnitError or on its next load.
                         IsRootEnabled = false;
                         
+                        // This is the normalized pincode: exactly ten characters from 0 to 9.
                         UnitManager.Enter(pincode);
                     }
                     ));
             }
         }
 
+        /// <summary>
+        /// The text as the user entered it. It is not normalized here, so it can differ from the
+        /// digits that CheckPincodeCommand hands to the unit manager.
+        /// </summary>
         public string Pincode
         {
             get
@@ -117,8 +129,9 @@
 
         private bool IsRightPincode(string pincode)
         {
-            // For example, "12345" fails here on length, "12345abcde" passes this check but fails
-            // the regex, and "0123456789" passes both.
+            // The pincode is expected to be normalized already. For example, "12345" fails here on
+            // length, "12345abcde" passes this check but fails the regex, and "0123456789" passes
+            // both. "01234 56789" arrives here as "0123456789" and passes as well.
             if (string.IsNullOrEmpty(pincode) || pincode.Length != PincodeLenght)
             {
                 Messenger.Default.Send(new UnitErrorMessage()
@@ -146,6 +159,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Reduces the entered text to the characters that matter for a pincode. Whitespace is
+        /// dropped and decimal digits become 0-9. Everything else is kept, so that a mistyped
+        /// letter or sign still fails validation instead of silently disappearing.
+        /// </summary>
+        private static string NormalizePincode(string pincode)
+        {
+            StringBuilder normalized = new StringBuilder(pincode.Length);
+
+            foreach (char c in pincode)
+            {
+                // This covers tabs, line breaks and the full-width space U+3000 as well as the
+                // ordinary space, both around the digits and between them.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                normalized.Append(char.IsDigit(c) ? ToPlainDigit(c) : c);
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Maps any character accepted by char.IsDigit to the matching character from 0 to 9.
+        /// </summary>
+        private static char ToPlainDigit(char digit)
+        {
+            // A decimal digit always has a whole value from 0 to 9, so the cast loses nothing.
+            int value = (int)char.GetNumericValue(digit);
+            return (char)('0' + value);
+        }
+
         private void OnError(BaseMessage msg)
         {
             NotifyError(msg);
